Items in the content list only show that they belong to the current guide when they come from the hand-built view cell, which tints their background with SuccessTint. Items built by the two data templates ignore IsInCurrentGuide and always show ItemBgColor, so the same item can look different depending on which builder produced it. The templates should get the same highlight by default. Each template also needs a way to switch the highlight off for lists where it does not apply. The view cell's behaviour must stay exactly as it is.

This page has three ways of building an item visual. CreateItemTemplate returns a DataTemplate whose factory builds a bold label inside a horizontal stack, a card frame and a transparent spacing frame. The nested ContentItemTemplate class builds a similar item in LoadDataTemplate, with a 40x40 icon next to the title. CreateContentItemCell builds one ViewCell immediately. Only the last one reacts to IsInCurrentGuide. It creates a DataTrigger on StackLayout, bound to IsInCurrentGuide with the value "True", and adds a setter that switches BackgroundColor to the SuccessTint resource. It attaches that trigger to the content stack only, so the card frame keeps ItemBgColor.

The two template builders never add a trigger. Their stacks get ItemBgColor and keep it whatever the item's state. That is the gap: current-guide items look different depending on which builder a list uses. The trigger is also built inline in the cell method, so no other builder can reuse it.

I want one small static helper that takes the tint and returns a fresh DataTrigger with the same binding, value and setter the cell uses today. The cell keeps its comment and calls the helper with FindResource("SuccessTint"). That lookup is still the first resource lookup in the method, so a missing key throws from the same point, with the same KeyNotFoundException and message as before. The trigger's type, binding path, value and setter property are unchanged. For the cell, nothing observable changes.

The helper has to return a new trigger on every call rather than share one instance. A trigger belongs to the element it is attached to, and each template factory runs once per created item. Sharing one trigger across rows would be wrong, so building a new one per item is the safe choice. I make the helper static and give it an object parameter for the tint. That way the nested ContentItemTemplate can call it by its simple name, since a nested class reaches private static members of its enclosing type. It also means each caller keeps its own resource lookup and its own error behaviour. The cell passes FindResource's raw result, as it does today. The template factory passes the Color from GetResourceColor, and the nested class passes the result of its own FindResource, which searches parentValues and then Application.Current.

I considered moving the resource lookup into the helper. But the page has four lookup routines, and the three used here differ: GetResourceColor, the page-level FindResource, and the nested class's FindResource, which cannot call the page's instance methods at all. Passing the resolved tint in keeps each builder's lookup order exactly as it is now.

For the option, CreateItemTemplate gets a parameter, highlightCurrentGuide, defaulting to true. Any call written as CreateItemTemplate() still compiles and now gets the highlight, which is the point of the task. The nested class is set up through fields, like parentValues, so it gets an internal bool field with the same name, initialised to true. Its doc comment says it must be set before LoadDataTemplate runs, in line with the note on parentValues. Both LoadDataTemplate's summary and CreateItemTemplate's summary gain a sentence about the tint, so neither describes the item as always plain.

Where the lookup happens matters. In CreateItemTemplate the trigger is added inside the factory lambda, right after the label joins itemLayout, so SuccessTint is resolved per item like FgTextColor and ItemBgColor already are. In LoadDataTemplate I attach it to row, right after its orientation is set. Both lookups sit behind the flag. With the highlight off, no SuccessTint lookup happens at all, and a page or app without that key behaves exactly as today.

This is the one change a caller would notice beyond the tint. With the highlight on, a template item on a page where SuccessTint is defined nowhere now fails when the item is created. In GetResourceColor the fallback is the application dictionary's indexer, which probably throws KeyNotFoundException for a missing key. The nested FindResource throws KeyNotFoundException with "StaticResource not found for key SuccessTint". Since CreateContentItemCell already requires SuccessTint, the key is probably defined wherever this page runs. The flag is the way out where it is not.

Some things stay put. The trigger goes on the inner stack in both templates, mirroring the cell, so the card frame and the transparent outer frame keep their colours and the 4/2 spacing is untouched. The trigger's "True" value is copied as the cell has it. I do not change how it compares, since the cell already relies on it working against the bound IsInCurrentGuide.

Here is an example. Take an item with IsInCurrentGuide true, built by CreateItemTemplate(). Today its itemLayout background is ItemBgColor. With the new lines it is SuccessTint while the property stays true, and it returns to ItemBgColor when the property becomes false. An item with IsInCurrentGuide false shows ItemBgColor both now and after. The same item built by CreateItemTemplate(false) shows ItemBgColor regardless, and SuccessTint is never looked up. For ContentItemTemplate with highlightCurrentGuide left at true, the row behaves like the first case. Items made by CreateContentItemCell look the same as before in every case.

A test should pin four things down. A template-built item with the flag on should have exactly one DataTrigger on its stack, bound to IsInCurrentGuide, whose setter targets BackgroundColorProperty with the SuccessTint value. Two items created from the same template should hold distinct trigger instances. With the flag off, the stack's Triggers should be empty, and a resource set lacking SuccessTint should still build items without throwing. Finally, the cell from CreateContentItemCell should still carry its single trigger on the content stack and none on either frame.

@@ -24,9 +24,11 @@
 
 		/// <summary>
 		/// Builds a template with a single bold label bound to FormattedLabel, wrapped in the same
-		/// two-frame layout used by the other item builders.
+		/// two-frame layout used by the other item builders. When highlightCurrentGuide is true,
+		/// the label's stack takes the SuccessTint background while the item's IsInCurrentGuide
+		/// matches, as in CreateContentItemCell; pass false to keep the plain ItemBgColor.
 		/// </summary>
-		private DataTemplate CreateItemTemplate()
+		private DataTemplate CreateItemTemplate(bool highlightCurrentGuide = true)
 		{
 			// The factory lambda runs once per created item, so colour lookups happen then, not
 			// when CreateItemTemplate is called.
@@ -48,6 +50,12 @@
 					Orientation = StackOrientation.Horizontal
 				};
 				itemLayout.Children.Add(label);
+				if (highlightCurrentGuide)
+				{
+					// Resolved per item like the other colours, so a missing SuccessTint only
+					// throws when an item is created with highlighting on.
+					itemLayout.Triggers.Add(CreateCurrentGuideTrigger(GetResourceColor("SuccessTint")));
+				}
 
 				var innerFrame = new Frame
 				{
@@ -92,8 +100,16 @@
             
             
             /// <summary>
+            /// Whether the row takes the SuccessTint background while the item's
+            /// IsInCurrentGuide matches, as the cells built by CreateContentItemCell do. It is on
+            /// by default; set it to false before LoadDataTemplate runs to keep ItemBgColor.
+            /// </summary>
+            internal bool highlightCurrentGuide = true;
+
+            /// <summary>
             /// Builds one item: an outer spacing frame, a card frame, and a horizontal row holding
-            /// a 40x40 icon and a bold title.
+            /// a 40x40 icon and a bold title. The row is tinted for items in the current guide
+            /// unless highlightCurrentGuide is false.
             /// </summary>
             internal object LoadDataTemplate() {
                 var outerFrame = new Frame();
@@ -113,6 +129,11 @@
                 row.BackgroundColor = (Color)FindResource("ItemBgColor");
                 row.Padding = new Thickness(15, 20, 15, 20);
                 row.Orientation = StackOrientation.Horizontal;
+                if (highlightCurrentGuide) {
+                    // Same lookup order as the other colours here; the card frame keeps
+                    // ItemBgColor, only the row changes.
+                    row.Triggers.Add(CreateCurrentGuideTrigger(FindResource("SuccessTint")));
+                }
                 
                 var icon = new Image();
                 icon.WidthRequest = 40D;
@@ -225,17 +246,8 @@
         {
             // While the bound IsInCurrentGuide matches the trigger value, the stack's background
             // switches from ItemBgColor to SuccessTint. It reverts when the condition stops
-            // holding.
-            var backgroundTrigger = new DataTrigger(typeof(StackLayout))
-            {
-                Binding = new Binding("IsInCurrentGuide"),
-                Value = "True"
-            };
-            backgroundTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = FindResource("SuccessTint")
-            });
+            // holding. The templates use the same trigger, so all item builders highlight alike.
+            var backgroundTrigger = CreateCurrentGuideTrigger(FindResource("SuccessTint"));
 
             var titleLabel = new Label
             {
@@ -290,5 +302,25 @@
                 View = outerFrame
             };
         }
+
+        /// <summary>
+        /// Builds the trigger that sets a stack's background to the given tint while the bound
+        /// IsInCurrentGuide matches "True". Shared by the cell and both templates; each call
+        /// returns a new trigger, so every created item gets its own instance.
+        /// </summary>
+        private static DataTrigger CreateCurrentGuideTrigger(object tint)
+        {
+            var trigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsInCurrentGuide"),
+                Value = "True"
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = tint
+            });
+            return trigger;
+        }
     }
 }
